Sending calibration data to the indicator transmits the fourteen calibration commands in no defined order. The sequence written in the code is not the one that has to go out, and when a send fails, the false result does not tell anyone which calibration values the indicator already holds. Calibration should always go out in the order the code lists it: weight value, the zero, span and reference zero counts, linear counts 1 to 5, then linear weights 1 to 5. The same commands must be sent, and sending must still stop at the first failure.

SendCalibrationDataToIndicator puts fourteen parameters into a Hashtable keyed by command name, takes the table's enumerator, and sends each value as it comes up. The initializer reads like a deliberate sequence: SC.WVAL, then SC.LC.CD, SC.LC.CW and SC.LC.CZ, then the five SC.WLIN.F commands, then the five SC.WLIN.V commands. The container throws that sequence away. A Hashtable enumerates by bucket, and a bucket depends on the hash code of the key, so what goes down the line has no dependable relation to what is written.

String hash codes are not promised to be the same between runtime versions, or between 32-bit and 64-bit processes. The same program with the same calibration values can therefore send its commands in one order on one machine and another order on the next. The doc comment on the method already concedes that the send order need not follow the initializer, which describes the weakness accurately but leaves it in place.

This matters because of the early exit. The loop returns false at the first failed send, and entries already sent are not undone, so a failure leaves the indicator with a mix of new and old calibration values. Suppose the send of SC.LC.CW fails. Today anything from none to all thirteen of the other commands may have gone out first, and neither the return value nor the source says which. With the listed order, SC.WVAL and SC.LC.CD have been sent, SC.LC.CW has been attempted, and the remaining eleven have not been touched.

When every send succeeds, the outcome is the same as now: fourteen sends and a true result. The only difference is the sequence, which becomes SC.WVAL first and SC.WLIN.V5 last on every run. A failure on SC.WVAL means nothing after it is attempted, where today other commands may already have been sent by the time it is reached.

For the order itself I take the one the initializer already spells out. It is the only statement of intent in the method, and it also reads sensibly: the weight value and the three counts first, then the linearization points. I considered interleaving each linear count with its weight, since F and V with the same number form a pair, but nothing here says the indicator wants them that way. Choosing a new sequence would be a guess about the device, while honouring the written one is not.

I put the order in a private static array of command names beside the constants, called CALIBRATION_COMMANDS. Each name then appears once in the list, instead of once as a key and once more in the lookup next to it. That repetition is a small hazard of its own, because a key paired with the wrong lookup would compile and send the wrong parameter. The comment on the array says that its order is the send order, so that someone tidying the list later knows the position of each entry has meaning.

The obvious alternative is to swap the Hashtable for an ordered dictionary type and leave the rest alone. That would fix the order, but the keys are never read: the loop only uses the value of each entry. A keyed collection adds an enumerator, a DictionaryEntry and an extra cast for nothing. Sorting the keys would also give a repeatable sequence, but an alphabetical one that puts the three SC.LC commands ahead of SC.WVAL, which nobody wrote down as the wanted order.

One property of the present code is worth keeping. The initializer evaluates all fourteen Parameters lookups before the loop starts, so a lookup that throws does so before anything reaches the indicator. If I looked each parameter up inside the send loop, the same problem could surface halfway through a calibration. So I collect the parameters into an array first and only then start sending.

That array holds plain object references, and the foreach over it casts each element to SerialCommandBase as it is reached. This is the same cast at the same moment as today, so a parameter of the wrong kind still raises its exception when its turn comes. A null entry also still fails at the point of sending. I do not add checks for either case, since they are separate from the ordering and the method has never handled them.

With the Hashtable gone, IDictionaryEnumerator and DictionaryEntry go with it, and the System.Collections import no longer has a purpose here, so it goes too. The comments need care as well: the method summary describes the Hashtable and its lost ordering, which would become false. The file header and the comment on the F and V constants remain true, but each is a natural place to say that the order is now fixed.

Callers have nothing to adapt to. The signature, the return values and the arguments handed to each send are unchanged, and ScalesControl, which takes a ScaleData in its constructor and holds one as its current scale, is unaffected by a private array. What an observer of the serial traffic can notice is the sequence. Since that sequence was never fixed, nothing should reasonably rest on the old one, though it is still worth checking on a real indicator that it accepts the listed order.

A test should use recording parameters that note their command name when sent. The first case lets all sends succeed and compares the recorded list with the full fourteen names in order, not merely as a set, because a set comparison would pass on the present code. The second makes SC.LC.CW fail and expects a false result with exactly SC.WVAL, SC.LC.CD and SC.LC.CW recorded. A third could make the last command, SC.WLIN.V5, fail and expect false after all fourteen attempts, which pins the end of the list.

@@ -3,12 +3,11 @@
  * Parameters. The constructor passes the XML document and the Scales dataset XPath to the base
  * class, then clears the dirty state. GetPrintData turns a fixed set of parameters into a text
  * section for printing. SendCalibrationDataToIndicator sends only the fourteen calibration
- * parameters and stops at the first failed send, while SendToIndicatorImpl adds nothing to the
- * base send.
+ * parameters, always in the order of CALIBRATION_COMMANDS, and stops at the first failed send,
+ * while SendToIndicatorImpl adds nothing to the base send.
  */
 using System;
 using System.Xml;
-using System.Collections;
 using EVTADOR.Revolution.Interfaces;
 using EVTADOR.Revolution.revcw90.v313.Base;
 
@@ -61,7 +60,8 @@
         public const string CMD_SC_WVAL  = "SC.WVAL";
         /// <summary>
         /// F1 to F5 are printed as Linear Counts and V1 to V5 as Linear Weight, so each F and V
-        /// with the same number make one report pair; all ten are in the calibration send.
+        /// with the same number make one report pair; all ten are in the calibration send, F1 to
+        /// F5 before V1 to V5.
         /// </summary>
         public const string CMD_SC_WLIN_F1 = "SC.WLIN.F1";
         public const string CMD_SC_WLIN_F2 = "SC.WLIN.F2";
@@ -80,6 +80,28 @@
         public const string CMD_SC_SEC_UNITS     = "SC.SEC"; //Secondary units
         public const string CMD_SC_TER_UNITS     = "SC.TER"; //Tertiary units
         public const string CMD_SC_THRESHOLD     = "SC.THRESH"; //Threshold
+
+        /// <summary>
+        /// The calibration parameters in the order SendCalibrationDataToIndicator sends them. The
+        /// position of an entry matters: when a send fails, the entries before it have been sent
+        /// and the entries after it have not.
+        /// </summary>
+        private static readonly string[] CALIBRATION_COMMANDS = new string[] {
+            CMD_SC_WVAL,
+            CMD_SC_LC_CD,
+            CMD_SC_LC_CW,
+            CMD_SC_LC_CZ,
+            CMD_SC_WLIN_F1,
+            CMD_SC_WLIN_F2,
+            CMD_SC_WLIN_F3,
+            CMD_SC_WLIN_F4,
+            CMD_SC_WLIN_F5,
+            CMD_SC_WLIN_V1,
+            CMD_SC_WLIN_V2,
+            CMD_SC_WLIN_V3,
+            CMD_SC_WLIN_V4,
+            CMD_SC_WLIN_V5
+        };
         
         /// <summary>
         /// MarkAsNotDirty runs after the base constructor, so a newly built instance starts with no
@@ -154,38 +176,28 @@
         #endregion
 
         /// <summary>
-        /// Builds a Hashtable of the calibration parameters keyed by command name and sends each
-        /// entry in turn. It returns false as soon as one send fails, and true only when every
-        /// entry succeeds. A Hashtable does not keep insertion order, so the send order need not
-        /// follow the order in the initializer. Entries sent before a failure are not undone.
+        /// Sends the calibration parameters one at a time in the order of CALIBRATION_COMMANDS. It
+        /// returns false as soon as one send fails, and true only when every entry succeeds.
+        /// Entries sent before a failure are not undone, so after a failure the indicator holds
+        /// the new values of the commands listed before the failed one.
         /// </summary>
         public bool SendCalibrationDataToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            IDictionaryEnumerator cmds = new Hashtable() {
-                { CMD_SC_WVAL, Parameters[CMD_SC_WVAL]},
-                { CMD_SC_LC_CD, Parameters[CMD_SC_LC_CD]},
-                { CMD_SC_LC_CW, Parameters[CMD_SC_LC_CW]},
-                { CMD_SC_LC_CZ, Parameters[CMD_SC_LC_CZ]},
-                { CMD_SC_WLIN_F1, Parameters[CMD_SC_WLIN_F1]},
-                { CMD_SC_WLIN_F2, Parameters[CMD_SC_WLIN_F2]},
-                { CMD_SC_WLIN_F3, Parameters[CMD_SC_WLIN_F3]},
-                { CMD_SC_WLIN_F4, Parameters[CMD_SC_WLIN_F4]},
-                { CMD_SC_WLIN_F5, Parameters[CMD_SC_WLIN_F5]},
-                { CMD_SC_WLIN_V1, Parameters[CMD_SC_WLIN_V1]},
-                { CMD_SC_WLIN_V2, Parameters[CMD_SC_WLIN_V2]},
-                { CMD_SC_WLIN_V3, Parameters[CMD_SC_WLIN_V3]},
-                { CMD_SC_WLIN_V4, Parameters[CMD_SC_WLIN_V4]},
-                { CMD_SC_WLIN_V5, Parameters[CMD_SC_WLIN_V5]}
-            }.GetEnumerator();
-
-            // Each MoveNext yields a DictionaryEntry whose Value is the parameter object stored
-            // above.
-            while (cmds.MoveNext())
+            // Every parameter is looked up before the first send, so a lookup that throws does so
+            // before anything has reached the indicator.
+            object[] cmds = new object[CALIBRATION_COMMANDS.Length];
+            for (int i = 0; i < cmds.Length; i++)
             {
-                // Each parameter must be a SerialCommandBase for this cast to succeed, and the
-                // parameter sends itself. A false result ends the whole method at once, so any
-                // entries still left are skipped.
-                if (!(((SerialCommandBase)((DictionaryEntry)cmds.Current).Value).SendToIndicator(IndicatorComm, callbackFunc)))
+                cmds[i] = Parameters[CALIBRATION_COMMANDS[i]];
+            }
+
+            // The loop casts each parameter to SerialCommandBase as it is reached, and the
+            // parameter sends itself.
+            foreach (SerialCommandBase cmd in cmds)
+            {
+                // A false result ends the whole method at once, so any entries still left are
+                // skipped.
+                if (!cmd.SendToIndicator(IndicatorComm, callbackFunc))
                     return false;
             }
             return true;
